The customer book's reward dialog hands over one title's reward at a time. A customer who has reached several titles makes the player open the dialog, accept and wait for it to close once per title, which is tedious. Let the dialog offer an optional button, named AcceptAllButton in the layout, that takes every waiting reward of the customer shown and then closes and refreshes like the normal accept. The button should appear only while a title other than the one on display still has a reward waiting. Dialogs without that button must behave as they do now.

The dialog is built around a single title. SetParameter supplies one customer and one rank, and OkButton and AcceptButton both end up in Accept, which looks up the reward item and count for m_Rank, adds the item, records that one rank as received and asks CustomerBookGameObject to check itself. Nothing in that path looks at any other rank, so a customer with three reached titles needs three full rounds of open, accept and close.

The callers fit that picture: the detail dialog opens this one with m_CustomerId and a single rank. I don't want to change that call. The customer id is already enough to find every waiting title, because the header says the rank's numeric value indexes both TitleKeys and the achievement list. So the feature can live entirely here, with the two existing arguments and no third one.

One alternative is to make the ordinary accept pay out everything. I reject it, because the dialog shows one icon and one count, and pressing OK under "x2" should not also deliver items the player has not been shown. A separate button makes the wider action explicit. Another alternative is a batch entry point for the detail dialog to call, but that spreads payout across two classes when this one already owns it.

The button is recognised by name in ButtonReleased, as the others are, so AcceptAllButton becomes a contract with the layout. Today a button of that name matches no case and does nothing. It should share the closing code with OkButton and AcceptButton, because the detail page needs the same refresh after the close. I therefore let it fall into the same case group and only choose between the single and the full payout before the close starts.

To find the waiting titles I walk the customer's IsAchieveClearedList with a running slot number and keep those whose state equals CLEARED_NOT_RECEIVE. Enumerating the list itself, instead of counting up to some other length, means a saved list shorter than the configured titles cannot be read past its end. The opposite mismatch also needs care: a slot at or beyond TitleKeys.Length is skipped, since the settings probably have no reward to look up there. LOCK is never a title, so it is skipped too.

I collect the ranks into a list before paying anything. UpdateAcceptAchieveRecord probably changes the very data being enumerated, and writing to a collection during a foreach over it can throw. With the list settled first, the payout loop runs over something nobody else touches. A customer without a record, a missing manager or missing settings all give an empty list, and then the full payout simply does nothing.

The payout itself should exist once. The lines that add the item and mark the rank move into a shared GiveRewards that takes a list of ranks, and Accept passes a list holding only m_Rank. The rule that a title is marked as received even when its item is NONE or its count is zero has to hold for both buttons, otherwise such a title would keep the new button showing forever. The book check comes after the loop, so it runs once per press however many titles are paid.

Take a customer whose ranks 1 and 3 are waiting while rank 2 is already received, with four title keys, LOCK at 0 as is probable, and rewards of 2 and 5 items. Opened on rank 1 and accepted, the present lines add 2 items, record rank 1 and call Check once; rank 3 needs another opening, which adds 5 and calls Check again. With the new button the collected list is 1 and 3, so one press adds 2, records rank 1, adds 5, records rank 3 and calls Check a single time.

Visibility is decided in StartOpen, ahead of the early return for missing settings, so the button is hidden in that case as well instead of keeping whatever state it had. The condition is that some waiting rank differs from m_Rank. In the example, opening on rank 1 shows the button because rank 3 waits. If only rank 1 waits, the list holds just that rank and the button is hidden, since it would do the same as the ordinary accept. A plain count greater than one would be wrong: opened on the received rank 2 with only rank 3 left, the count is 1, yet the button is still useful.

Existing layouts should notice nothing. The new serialized reference is empty on a prefab that has not been touched, and StartOpen then skips the whole block, including the extra read of the save data. OkButton and AcceptButton still call Accept before closing, and the single payout does the same steps in the same order: add, record, check. What remains to verify is that CreateSaveData is harmless to call on opening; its use in a lookup suggests that it only builds a view of the state.

Pressing the new button twice before the close finishes deserves a thought. The second press collects the waiting ranks afresh, and as the first press has recorded each of them as received, the list should come back empty and no item is given again. That is why I recompute the list on every press instead of remembering the one built in StartOpen.

A test should set up a customer with two waiting titles and one received, press AcceptAllButton, and pin down that both rewards arrive exactly once and that both ranks are recorded. A second press should add nothing. It should also check that AcceptButton still takes only the displayed title and leaves the other waiting, and that the button's visibility follows the three cases: another title waiting, only the displayed one waiting, and none.

@@ -2,8 +2,10 @@
  * Shows a customer title's name, reward icon and count from the book settings. On OK or Accept it
  * gives the reward, records it as taken, and refreshes the customer's detail dialog once this one
  * has closed. SetParameter must supply the customer and the title before the dialog opens. The
- * rank's numeric value indexes both TitleKeys and the achievement list.
+ * rank's numeric value indexes both TitleKeys and the achievement list. An optional Accept All
+ * button does the same for every reward the customer has waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,8 @@
 	[SerializeField] private TextMeshHelper m_Title;
 	[SerializeField] private ItemIconSprite m_RewardIcon;
 	[SerializeField] private TextMeshHelper m_RewardCount;
+	/// <summary>Optional; its object must be named AcceptAllButton.</summary>
+	[SerializeField] private GameObject m_AcceptAllButton;
 
 	/// <summary>
 	/// LOCK stays the rank when no title is passed, which makes Accept give nothing.
@@ -51,6 +55,11 @@
 
 	protected override void StartOpen()
 	{
+		if (m_AcceptAllButton != null)
+		{
+			// Offered only when it would give more than the ordinary accept does.
+			m_AcceptAllButton.SetActive(GetWaitingRanks().Exists(rank => rank != m_Rank));
+		}
 		CustomerCatBookSetting.InnerClass param = GetParam();
 		if (param == null)
 		{
@@ -91,9 +100,17 @@
 		{
 		case "OkButton":
 		case "AcceptButton":
-			Accept();
-			// Accept runs before the close starts; the detail page refresh waits for the close
-			// callback.
+		case "AcceptAllButton":
+			if (iButton.name == "AcceptAllButton")
+			{
+				AcceptAll();
+			}
+			else
+			{
+				Accept();
+			}
+			// The rewards are given before the close starts; the detail page refresh waits for the
+			// close callback.
 			UIController.CloseDialog(DIALOG_NAME, () =>
 			{
 				var detail = UIController.GetDialog<CustomerBookDetailDialog>(CustomerBookDetailDialog.DIALOG_NAME);
@@ -109,6 +126,33 @@
 		}
 	}
 
+	/// <summary>Lists, in rank order, the customer's titles whose reward is waiting to be taken.</summary>
+	private List<CustomerCatBookSetting.RANK> GetWaitingRanks()
+	{
+		List<CustomerCatBookSetting.RANK> waiting = new List<CustomerCatBookSetting.RANK>();
+		CustomerBookManager book = CustomerBookManager.sInstance;
+		CustomerCatBookSetting.InnerClass param = GetParam();
+		CustomerBookModel.Info record;
+		if (book == null || param == null
+			|| !book.CreateSaveData().achievement.TryGetValue(((int)m_CustomerId).ToString(), out record))
+		{
+			return waiting;
+		}
+		int slot = 0;
+		foreach (int state in record.IsAchieveClearedList)
+		{
+			CustomerCatBookSetting.RANK rank = (CustomerCatBookSetting.RANK)slot;
+			// Entries beyond the configured titles are left alone.
+			if (rank != CustomerCatBookSetting.RANK.LOCK && slot < param.TitleKeys.Length
+				&& state == (int)CustomerBookManager.AchieveState.CLEARED_NOT_RECEIVE)
+			{
+				waiting.Add(rank);
+			}
+			slot++;
+		}
+		return waiting;
+	}
+
 	/// <summary>Gives the reward once: a title whose reward was taken gives nothing more.</summary>
 	private void Accept()
 	{
@@ -126,15 +170,35 @@
 		{
 			return;
 		}
-		ItemList reward = param.GetRewardItem(m_Rank);
-		int count = param.GetRewardCount(m_Rank);
-		if (reward != ItemList.NONE && count > 0)
-		{
-			ItemUtility.AddItem(reward, count);
-		}
-		// Marked as received even when the item is NONE or the count is zero, so such a title
-		// still counts as taken.
-		book.UpdateAcceptAchieveRecord(m_CustomerId, m_Rank);
+		GiveRewards(book, param, new List<CustomerCatBookSetting.RANK> { m_Rank });
+	}
+
+	/// <summary>Gives every waiting reward of the customer, the shown title's included.</summary>
+	private void AcceptAll()
+	{
+		List<CustomerCatBookSetting.RANK> waiting = GetWaitingRanks();
+		if (waiting.Count > 0)
+		{
+			// A waiting title means that the book and the settings were both found.
+			GiveRewards(CustomerBookManager.sInstance, GetParam(), waiting);
+		}
+	}
+
+	/// <summary>Gives and records the reward of each title, then checks the book once.</summary>
+	private void GiveRewards(CustomerBookManager book, CustomerCatBookSetting.InnerClass param, List<CustomerCatBookSetting.RANK> ranks)
+	{
+		foreach (CustomerCatBookSetting.RANK rank in ranks)
+		{
+			ItemList reward = param.GetRewardItem(rank);
+			int count = param.GetRewardCount(rank);
+			if (reward != ItemList.NONE && count > 0)
+			{
+				ItemUtility.AddItem(reward, count);
+			}
+			// Marked as received even when the item is NONE or the count is zero, so such a title
+			// still counts as taken.
+			book.UpdateAcceptAchieveRecord(m_CustomerId, rank);
+		}
 		if (CustomerBookGameObject.sInstance != null)
 		{
 			CustomerBookGameObject.sInstance.Check();
